A recipe requirement shows only the amount the recipe asks for. When the player is short, the most the control can do is turn that amount red, so the player learns that something is missing but not how much, and has to look up their stock and subtract. Let a requirement optionally show what the player has against what is needed, or just what is still missing. It should be possible to choose this on the prefab as well as from code. Requirements that do not ask for it must look exactly as they do today, including the red colouring.

The quantity text is filled from one value, `required`, through `Utils.FormatNumber`. The only trace of the player's own stock is the material: with `applyColor` set and `isMissing` true the text takes `missingMaterial`, otherwise `normalMaterial`. So the control already compares `owned` with `required`, then reduces the answer to a yes or no. The size of the gap never reaches the screen, although both numbers are at hand when the text is written.

Take a resource requirement of 5000 while the player has 1200, with `applyColor` on. Today the text is the formatted 5000, which I expect to read "5,000" given the comma passed in, and it is red. With 4999 in stock the result is identical: the same "5,000", the same red. Those are very different situations for somebody deciding whether to wait or to go and gather more, and the control cannot tell them apart.

I want an explicit choice of what the text shows, with three values: the requirement alone, owned against required, and the missing amount alone. A boolean would cover the first two, but the third is a separate need, because a narrow slot may have room for only one number. Two booleans would allow a combination that means nothing. An enum nested in the class sits naturally beside `Mode`, which is how this control already expresses a choice between kinds.

The choice becomes a public field next to the materials rather than a property next to `applyColor`. Properties such as `applyColor` and `mode` carry what the caller knows at run time, while this is mostly a layout decision that belongs to a prefab, like the materials. As a field it appears in the inspector, and a cloned control should keep it, since cloning probably goes through Unity's usual instantiation. Code can still assign it before calling `UpdateUI`. The separator between the two numbers gets the same treatment, because spacing depends on the font and width of the slot; it starts out as "/".

The first enum value is the requirement alone, and the field starts with it too. Prefabs saved before the field exists therefore keep the present text. The item card clones this control and sets `applyColor`, `mode`, the requirement's details and then calls `UpdateUI`; it knows nothing of the new choice and gets what it gets now. In that default case the text still comes from `required` alone, so building it reads nothing about the player's stock.

The missing amount deserves its own property, `missingQuantity`, beside `isMissing`. It is `required - owned`, held at 0 when the player has enough. Without that floor, 8000 owned against 5000 required would print a negative number, which reads like an error. I leave `isMissing` as `owned < required`. The two agree at the boundary: with 5000 of 5000, `isMissing` is false and the missing quantity is 0; with 4999 they are true and 1.

With the 1200 of 5000 example, the new text is "5,000" by default, "1,200/5,000" when both numbers are wanted, and "3,800" when only the gap is wanted, again assuming comma grouping. With 8000 in stock the last two become "8,000/5,000" and "0". I do not cap the owned figure at the requirement, because the surplus is useful when the player wants to craft more than once. I also keep the 0 instead of falling back to the requirement once it is met: a lone number that sometimes means the gap and sometimes the requirement would mislead, particularly without colour.

Colour stays independent of the text. A card that switches `applyColor` off can still show owned against required, merely in the normal material, and the condition that picks the material does not change. The item card turns colouring on only in craft mode, so whoever sets the new display on its shared prefab will see the numbers in its other modes as well, unless the card assigns the field per instance. That is a decision for the card, not something this control should infer from a flag about colour. Like the colour, the figures are as fresh as the last `UpdateUI` call.

A test should pin the default text to the formatted requirement, both when the player is short and when they are not. It should then check each new display below, exactly at and above the requirement, with the floor at 0 being the case most easily broken. Running the same checks in resource and item mode is worthwhile, since `required` takes its value from a different place in each. One more check should confirm that the material is the same for all three displays given the same stock and the same `applyColor`.

@@ -6,12 +6,22 @@
 	/// <summary>
 	/// One requirement of a recipe: a resource (resourceDetail: uid and amount) or an item
 	/// (itemUid, itemQuality, itemQuantity). With applyColor the amount turns red while the player
-	/// has less than it (stored resource, or items of that quality).
+	/// has less than it (stored resource, or items of that quality). quantityDisplay selects which
+	/// amount is written: the required one, the owned one against it, or what is still missing.
 	/// </summary>
 	public class InventoryItemRequirementControl : Control {
 		public enum Mode {
 			Resource,
 			Item
+		}
+
+		/// <summary>
+		/// What the quantity text shows. Required stays first: it is the default of saved prefabs.
+		/// </summary>
+		public enum QuantityDisplay {
+			Required,
+			OwnedAndRequired,
+			Missing
 		}
 
 		public ImageLoader image;
@@ -20,6 +30,12 @@
 		public TextMeshProUGUI quantityText;
 		public Material normalMaterial;
 		public Material missingMaterial;
+		public QuantityDisplay quantityDisplay = QuantityDisplay.Required;
+
+		/// <summary>
+		/// Written between the two amounts of QuantityDisplay.OwnedAndRequired.
+		/// </summary>
+		public string ownedSeparator = "/";
 
 		public bool applyColor { get; set; }
 		public Mode mode { get; set; }
@@ -48,6 +64,16 @@
 			get { return mode == Mode.Resource ? resourceDetail.Value : itemQuantity; }
 		}
 
+		/// <summary>
+		/// How much more the player needs to meet the requirement, 0 once it is met.
+		/// </summary>
+		public long missingQuantity {
+			get {
+				long difference = required - owned;
+				return difference > 0 ? difference : 0;
+			}
+		}
+
 		public bool isMissing {
 			get { return owned < required; }
 		}
@@ -72,8 +98,22 @@
 				}
 			}
 
-			quantityText.text = Utils.FormatNumber(required, ',');
+			quantityText.text = FormatQuantity();
 			quantityText.fontSharedMaterial = applyColor && isMissing ? missingMaterial : normalMaterial;
+		}
+
+		/// <summary>
+		/// The quantity text for the current quantityDisplay.
+		/// </summary>
+		private string FormatQuantity() {
+			switch (quantityDisplay) {
+				case QuantityDisplay.OwnedAndRequired:
+					return Utils.FormatNumber(owned, ',') + ownedSeparator + Utils.FormatNumber(required, ',');
+				case QuantityDisplay.Missing:
+					return Utils.FormatNumber(missingQuantity, ',');
+				default:
+					return Utils.FormatNumber(required, ',');
+			}
 		}
 	}
 }
